Arrays written to PipeStream without waiting can be lost. If a second Write, or the end-of-data signal, arrives before the reader has drained the previous array, the unread bytes vanish silently and the reader gets a truncated stream. Every byte written should reach the reader in order, with the end of data reported only after all of them. A waiting call should return once its own data is consumed, and unwaited calls should still return at once. The remaining count reported by a read should be nonzero whenever more data comes next. Waited use, and a Write that follows an unread end signal, should behave as today.

PipeStream hands arrays from a writing thread to a reading thread through a single slot made of Buffer, Offset, Count and Wait. Both Write and SignalEndOfData take the lock on WriteEvent and assign those fields unconditionally. Neither looks at whether the slot still holds something. When the caller waits, that is safe, because the call does not return until Read has drained the slot and set WriteEvent. When the caller passes wait as false, nothing protects the slot from the next call.

The loss is easy to follow with values. Take Write with the bytes 1, 2, 3, 4 and wait false, then Write with 5, 6 and wait false, and then a reader asking for 10. Under the present lines the second call replaces Buffer and sets Count to 2, so the read returns 2 bytes, 5 and 6, with remaining at 0. The first four bytes are gone, and neither side gets an error.

The end-of-data signal is worse, because it is the natural last call. After a ten-byte Write with wait false, SignalEndOfData puts EmptyBuffer in the slot with Count 0. The next read returns 0 and sets EndOfStream, so a reader sees a clean, empty stream. Waiting on the signal does not help, since by then the ten bytes have already been overwritten.

One cure would be to make an unwaited Write block until the slot is free. That stops the loss but defeats the purpose of passing false, and it would deadlock a caller that writes and then reads on the same thread. Copying into an internal buffer would also work, but the class exists to avoid exactly that copy. Keeping references to the callers' arrays in a line behind the slot fits both constraints, so that is what I choose.

I keep the slot itself. Buffer, Offset, Count and Wait are protected, and LZMAInputStream derives from this class, so those names and their meaning as the array being read should stay. The line is a private LinkedList of small Segment objects, each with an array, an offset, a count and its wait flag. I want a linked list and not a plain queue because I need to look at and drop the last entry as well as take the first.

That last entry matters because of the end mark. Today a Write that follows an unread SignalEndOfData( false ) replaces the mark, and a second signal replaces the first. If I simply lined everything up, a reader could stop at a stale mark while a waiting writer behind it stays blocked. So an unread end mark gives way to whatever is posted after it, as it does now. There is then at most one mark and it is always last, which also means EndOfStream never becomes true while data is still in line.

The two posting methods become thin callers of one private Post. It drops an unread end mark, appends the new segment, and moves it into the slot if Buffer is null. It clears EndOfStream only for a nonzero count, which matches the present split: Write clears the flag and SignalEndOfData leaves it alone. The end mark is recognised by reference to EmptyBuffer, which is already described as the marker for end of data.

Signalling needs care. At present ReadEvent.Set comes after the lock is released. With a line of arrays, a reader that is already awake could drain the slot and the new array and reset the event before the writer reaches its Set. The event would then be set over an empty slot, and the next read would find a null Buffer. I therefore set ReadEvent inside the same lock under which Read resets it, so that its state always agrees with the slot.

In Read, the drained entry's Wait flag has to be captured before the next entry moves in, otherwise the wrong call decides whether a writer is released. I keep that in a local that starts as false and is assigned only when Count reaches 0. ReadEvent is reset only when nothing is in line. The release itself still happens outside the lock.

With the first example, a read asking for 10 now returns 4 with remaining at 2, and the next returns 2 with remaining at 0. In the second, with reads of 4, I get 4, 4 and 2, with remaining at 6, 2 and 0, and only then a read of 0 that ends the stream and releases the waiting signal.

The remaining value deserves a decision. I report the slot's Count after the next array has moved in, so it is nonzero whenever data comes next and 0 when nothing or only the end mark is left. It is not a total over the whole line, and the comment on the method should say so. LZMAInputStream takes this value as its pendingCount. For a single waited array it is the same number as before, because nothing can be in line while the writer is blocked. A read does not gather bytes from several arrays either, so a short read stays possible.

Dispose has to drop the waiting arrays together with the slot. Since Read may be moving an entry at that moment, the clearing should happen under the lock, with the events set afterwards as today so that blocked threads wake. Holding the lock there cannot hang, because neither side waits on an event while holding it.

Two limits remain. The line is unbounded, so a fast writer that never waits keeps its arrays alive until they are read, and must leave each of them untouched until then. Also, WriteEvent is a single auto-reset event, so the design still assumes one writing thread. With two threads waiting at once, a release could wake the wrong one. That is already a weakness of the single slot, and I leave it alone.

Tests should pin down two unwaited writes read back in order, an unwaited Write followed by both forms of SignalEndOfData, and a waited Write behind an unwaited one that returns only after its own bytes are read. They should also cover a partly read array followed by another Write, a Write after an unread end signal that is read without a 0 in between, and a plain waited Write with the same read and remaining values as today.

@@ -1,11 +1,15 @@
 /*
- * Passes byte arrays from a writing thread to a reading thread through one shared slot (Buffer,
- * Offset, Count) without copying them into a buffer of its own. Write puts the caller's array in
- * the slot, sets ReadEvent and, when waiting, blocks on WriteEvent until Read has drained the
- * slot. Read blocks on ReadEvent, copies out what it can and releases the writer once the slot is
- * empty. SignalEndOfData puts an empty slot, so the next Read returns 0 and marks end of stream.
+ * Passes byte arrays from a writing thread to a reading thread without copying them into a buffer
+ * of its own. The array being read sits in one shared slot (Buffer, Offset, Count); arrays posted
+ * before it is drained line up in m_pending and move into the slot in the order of writing. Write
+ * posts the caller's array, sets ReadEvent and, when waiting, blocks on WriteEvent until Read has
+ * drained that array. Read blocks on ReadEvent, copies out what it can from the slot and, once the
+ * slot is empty, moves the next array in and releases the writer of the drained one.
+ * SignalEndOfData posts an empty entry behind everything unread; the Read that reaches it returns
+ * 0 and marks end of stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -19,6 +23,7 @@
     {
       this.ReadEvent = new ManualResetEvent( false );
       this.WriteEvent = new AutoResetEvent( false );
+      m_pending = new LinkedList<Segment>();
     }
 
     #endregion
@@ -31,23 +36,12 @@
     }
 
     /// <summary>
-    /// With wait true the caller blocks until a reader has consumed the empty slot.
+    /// The end of data takes its turn behind every array still unread. With wait true the caller
+    /// blocks until a reader has consumed it.
     /// </summary>
     public virtual void SignalEndOfData( bool wait )
     {
-      lock( this.WriteEvent )
-      {
-        this.Buffer = PipeStream.EmptyBuffer;
-        this.Offset = 0;
-        this.Count = 0;
-        this.Wait = wait;
-      }
-
-      // Must come after the slot is filled, or a woken reader could see the previous slot.
-      this.ReadEvent.Set();
-
-      if( wait )
-        this.WriteEvent.WaitOne();
+      this.Post( PipeStream.EmptyBuffer, 0, 0, wait );
     }
 
     #endregion
@@ -64,10 +58,16 @@
         {
           if( disposing )
           {
-            this.Buffer = PipeStream.EmptyBuffer;
-            this.Offset = 0;
-            this.Count = 0;
-            this.Wait = false;
+            // The lock keeps a running Read from moving an entry into the slot meanwhile.
+            lock( this.WriteEvent )
+            {
+              m_pending.Clear();
+
+              this.Buffer = PipeStream.EmptyBuffer;
+              this.Offset = 0;
+              this.Count = 0;
+              this.Wait = false;
+            }
 
             // Setting both events wakes any thread blocked in Read or Write before the handles are
             // closed.
@@ -154,6 +154,10 @@
       return this.Read( buffer, offset, count, out count );
     }
 
+    /// <summary>
+    /// Reads from one array at a time. After the read, remaining is the unread count of the array
+    /// then in the slot, not a total: it is 0 only when nothing or just the end of data is left.
+    /// </summary>
     public int Read( byte[] buffer, int offset, int count, out int remaining )
     {
       // A zero count returns 0 without touching EndOfStream. Once EndOfStream is set, reads return
@@ -174,7 +178,7 @@
       }
 
       int read;
-      bool wait;
+      bool release = false;
 
       lock( this.WriteEvent )
       {
@@ -192,33 +196,25 @@
 
         this.Offset += read;
         this.Count -= read;
+
+        if( this.Count <= 0 )
+        {
+          // Wait belongs to the entry just drained, so it is taken before the next one moves in.
+          release = this.Wait;
+          this.AdvanceSlot();
+        }
+
         remaining = this.Count;
 
-        wait = this.Wait;
-
-        if( remaining <= 0 )
-        {
-          this.Buffer = null;
-          this.Offset = 0;
-          this.Count = 0;
-
-          // Reset happens inside the lock, as the slot is emptied, so the next read waits for a
-          // new Write.
-          this.ReadEvent.Reset();
-        }
-
-        // Only an empty slot gives 0 here, which is how SignalEndOfData ends the stream.
+        // Only the end mark gives 0 here, which is how SignalEndOfData ends the stream.
         if( read <= 0 )
           this.EndOfStream = true;
       }
 
       // The writer is released outside the lock. With wait false nobody is blocked, so no signal
       // is sent.
-      if( remaining <= 0 )
-      {
-        if( wait )
-          this.WriteEvent.Set();
-      }
+      if( release )
+        this.WriteEvent.Set();
 
       return read;
     }
@@ -228,6 +224,10 @@
       this.Write( buffer, offset, count, true );
     }
 
+    /// <summary>
+    /// With wait true the caller blocks until this array is drained. With wait false the call
+    /// returns at once and the array lines up behind those still unread.
+    /// </summary>
     public void Write( byte[] buffer, int offset, int count, bool wait )
     {
       if( m_disposed )
@@ -245,21 +245,78 @@
       if( ( offset >= buffer_length ) || ( offset + count > buffer_length ) )
         throw new ArgumentException();
 
+      // The reader later copies straight from this array, so with wait false its contents must
+      // stay unchanged until they are drained.
+      this.Post( buffer, offset, count, wait );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds an array, or the end mark, behind everything unread and wakes the reader. With wait
+    /// true, blocks until that entry is drained; this supports one writing thread at a time.
+    /// </summary>
+    private void Post( byte[] buffer, int offset, int count, bool wait )
+    {
       lock( this.WriteEvent )
       {
-        // The reader later copies straight from this array, so with wait false its contents must
-        // stay unchanged until they are drained.
-        this.Buffer = buffer;
-        this.Offset = offset;
-        this.Count = count;
-        this.Wait = wait;
-        this.EndOfStream = false;
-      }
-
-      this.ReadEvent.Set();
+        // An unread end mark gives way to whatever is posted after it, so there is never more
+        // than one and it is always the last entry.
+        if( this.Buffer == PipeStream.EmptyBuffer )
+        {
+          this.Buffer = null;
+        }
+        else if( ( m_pending.Count > 0 )
+          && ( m_pending.Last.Value.Buffer == PipeStream.EmptyBuffer ) )
+        {
+          m_pending.RemoveLast();
+        }
+
+        m_pending.AddLast( new Segment( buffer, offset, count, wait ) );
+
+        if( this.Buffer == null )
+          this.AdvanceSlot();
+
+        // Only data reopens an ended stream.
+        if( count > 0 )
+          this.EndOfStream = false;
+
+        // Must stay inside the lock. Set later, it could follow the Reset of a reader that has
+        // already drained this entry, and wake the next read on an empty slot.
+        this.ReadEvent.Set();
+      }
 
       if( wait )
         this.WriteEvent.WaitOne();
+    }
+
+    /// <summary>
+    /// Moves the next entry into the slot, or empties the slot when there is none. The caller
+    /// holds the lock.
+    /// </summary>
+    private void AdvanceSlot()
+    {
+      if( m_pending.Count > 0 )
+      {
+        Segment next = m_pending.First.Value;
+        m_pending.RemoveFirst();
+
+        this.Buffer = next.Buffer;
+        this.Offset = next.Offset;
+        this.Count = next.Count;
+        this.Wait = next.Wait;
+      }
+      else
+      {
+        this.Buffer = null;
+        this.Offset = 0;
+        this.Count = 0;
+
+        // The next read waits for a new entry.
+        this.ReadEvent.Reset();
+      }
     }
 
     #endregion
@@ -279,7 +336,7 @@
     protected bool EndOfStream;
 
     /// <summary>
-    /// ManualResetEvent, so it stays set across partial reads until Read empties the slot.
+    /// ManualResetEvent, so it stays set across reads until the slot is empty with nothing in line.
     /// WriteEvent is auto-reset, so each Set releases one blocked writer.
     /// </summary>
     protected ManualResetEvent ReadEvent;
@@ -287,8 +344,30 @@
 
     #endregion
 
+    #region Private Types
+
+    private sealed class Segment
+    {
+      public Segment( byte[] buffer, int offset, int count, bool wait )
+      {
+        this.Buffer = buffer;
+        this.Offset = offset;
+        this.Count = count;
+        this.Wait = wait;
+      }
+
+      public readonly byte[] Buffer;
+      public readonly int Offset;
+      public readonly int Count;
+      public readonly bool Wait;
+    }
+
+    #endregion
+
     #region Private Fields
 
+    // Entries behind the slot, oldest first. Guarded by the lock on WriteEvent.
+    private LinkedList<Segment> m_pending;
     private bool m_disposed;
 
     #endregion
